The gateway's Copy tables can only be refreshed from the audit store database that is currently associated; nobody can refresh them from another one they choose. Please accept copy direction 4, which fills the Copy tables from the database given in nextActiveStoreDatabaseId. It writes here and reads there, so the caller needs both the management database right and the right to manage the owning audit store. If the chosen database lacks products, categories or base events, leave the Copy tables untouched and fail with status -12. Directions 1, 2 and 3 must behave as they do now.

The procedure takes a direction and a database id, but the id only ever names a destination. The summary on the method says so: it is the destination for directions 2 and 3 and is used for no copy in direction 1. So when someone wants this database's Copy tables to hold the definitions of one particular store database, there is no way to say which one.

That gap matters because the Copy tables are not just an archive. The comment on the direction constants says that direction 3 falls back to them on any failure, so their content can end up in a new store. Being able to choose where that content comes from is a natural extension of the job this procedure already does.

Take direction 4 with database id 7 under the present lines. Since 4 is not Copy_FromAuditStoreToMaster, the rights block goes to its else branch and looks up database 7. If the caller passes that check, the call still ends in the last else, where status becomes status_ParameterError, which is -7, and the exception text is "AuditTrailEventDefCopy: Parameter error." Nothing is copied. With the new branch the same call resolves the connection string for 7, checks the source and copies it into the Copy tables.

I prefer a new direction value to changing direction 1. Direction 1 ignores the id today, so callers may well pass 0 or a leftover number there. Giving that number a meaning would silently change where their copy comes from. A value that is currently rejected as a parameter error carries no such risk, because no working caller can depend on it succeeding.

The signature stays as it is. Both pieces of information the new direction needs, the direction and the database id, are already parameters, and Int16 holds 4 without trouble. I name the constant Copy_FromNamedAuditStoreToMaster and put it beside the other public ones, so that managed callers have something better than a bare number to pass.

Rights need some care. The present block is an if and an else, so each direction gets exactly one check: management rights for direction 1, audit store rights for everything else. Direction 4 touches both sides, since it writes into this database like direction 1 and reads from a store database named by the caller. Picking only one of the two checks would be looser than what the existing directions ask for the same kind of access.

So I turn the else into a second condition of its own. The first test becomes true for directions 1 and 4, and the second is true for everything except direction 1. Direction 1 therefore still runs only the management check, directions 2 and 3 still run only the store check, and direction 4 runs both, with the management check first. An unknown value such as 5 still goes through the store lookup and then reaches the parameter error, as it does now.

Keeping the store lookup for direction 4 has a second benefit. The lookup treats an AuditStoreId of 0 as not found, so an id that belongs to no audit store is turned away before any connection string is requested. I don't need to write a separate existence check for the new source. The comment there speaks of the destination database, though, and that stops being accurate once the id can name a source, so I reword it.

The new freedom brings one new hazard. The caller can now point at any store database, including one that has just been created and holds no definitions yet. The copy replaces whatever the Copy tables contain, so an empty source would leave them empty, and with them the fallback that direction 3 relies on. I want that refused before the first write rather than reported as a success.

For this I add a small check, hasEventDefinitions, which opens the source and asks AuditTrailProduct, AuditTrailCategory and BaseAuditTrailEvent for a single row each. ExecuteScalar gives null when a table has no rows, which is all the test needs. I leave the parameter, string and group tables out, because they can probably be empty in a legitimate set of definitions, whereas a set without products, categories or base events is of no use to anyone.

I could instead have given copyEventDefinitions another argument and tested the rows it reads. That would save one short connection, but it would also change every call made for the other three directions for the sake of something only direction 4 wants. The separate check does leave a small window between looking and copying in which the source could change. For definitions, which are probably rewritten rarely, I accept that in return for leaving the existing path alone.

As an example, suppose database 7 has products and categories but no row in BaseAuditTrailEvent. The first two queries each return a value and the third returns null, so the check gives false, status becomes -12 and the exception reads "AuditTrailEventDefCopy: No event definitions in AuditDatabaseId:7". The copy is never called. I use a fresh code because -7 would suggest a wrong argument, and -11 already stands for a missing connection string, which the new branch also reports in the same way as its neighbours.

SQL errors follow the pattern of the other branches: a SqlException from the check or the copy sets status_SqlExceptionStatus and is rethrown. The two plain exceptions pass that handler and keep the status already set. Several comments need to follow as well: the header that counts three directions, the note on when -11 is set, the summary describing the id, the comment on the rights block and the one on the last else, which lists the valid values.

A test should pin down direction 4 with a filled source and compare the Copy tables with it, choosing a database other than the associated one so that a mix-up with direction 1 shows. It should repeat the call with each of the three required tables empty in turn and expect the Copy tables to be unchanged. It should also call with only one of the two rights, once for each, and expect refusal. Finally, direction 1 with an id of 0 should still work without audit store rights, and direction 5 should still end in the parameter error for a caller who passes the store check.

@@ -1,7 +1,7 @@
 /*
  * Copies the event-definition tables (product, category, base event, parameter, event strings and
  * event group) between the database reached through the context connection and an audit store
- * database, in one of three directions chosen by the caller. StoredProcedure first checks the
+ * database, in one of four directions chosen by the caller. StoredProcedure first checks the
  * caller's rights, then resolves connection strings and passes them to copyEventDefinitions with a
  * table-name suffix for each side. copyEventDefinitions reads every source table through
  * retrieveTableData. It then either rewrites the suffixed tables directly with updateTableData, or
@@ -56,9 +56,14 @@
         private const int status_NoPermission = -10;
         /// <summary>
         /// Set when GetAuditStoreDatabaseConnectionString returns null for the source in direction
-        /// 1 or the destination in direction 2.
+        /// 1 or 4, or the destination in direction 2.
         /// </summary>
         private const int status_NoConnectionString = -11;
+        /// <summary>
+        /// Set in direction 4 when the named store database has no products, no categories or no
+        /// base events to copy.
+        /// </summary>
+        private const int status_NoEventDefinitions = -12;
 
         /// <summary>
         /// Copy Direction Enum.
@@ -72,11 +77,16 @@
         /// </summary>
         public const Int16 Copy_FromMasterToAuditStore          = 2;
         public const Int16 Copy_FromExistingAuditStoreToNew     = 3;
-
-        /// <summary>
-        /// nextActiveStoreDatabaseId names the destination for directions 2 and 3 and is used for
-        /// no copy in direction 1. status starts at success and is overwritten on each failure
-        /// path.
+        /// <summary>
+        /// Direction 4 writes the tables of the store database named by nextActiveStoreDatabaseId
+        /// into this database's Copy tables, whether or not that database is the associated one.
+        /// </summary>
+        public const Int16 Copy_FromNamedAuditStoreToMaster     = 4;
+
+        /// <summary>
+        /// nextActiveStoreDatabaseId names the destination for directions 2 and 3 and the source
+        /// for direction 4, and is used for no copy in direction 1. status starts at success and
+        /// is overwritten on each failure path.
         /// </summary>
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "AuditTrailEventDefCopy")]
         [StoredProcedureAttribute(ExecuteBy = "user", ExecuteAs = WellKnownSidType.LocalSystemSid)]
@@ -87,10 +97,12 @@
 
             try
             {
-                // Direction 1 writes into this database, so it needs management-database rights.
-                // Every other value, including an invalid one, is checked against the audit store
-                // that owns nextActiveStoreDatabaseId.
-                if (copyDirection == Copy_FromAuditStoreToMaster)
+                // Directions 1 and 4 write into this database, so they need management-database
+                // rights. Every value other than 1, including an invalid one, is checked against
+                // the audit store that owns nextActiveStoreDatabaseId, so direction 4 has to pass
+                // both checks.
+                if (copyDirection == Copy_FromAuditStoreToMaster ||
+                    copyDirection == Copy_FromNamedAuditStoreToMaster)
                 {
                     AccessRight accessRight = new AccessRight();
                     if (accessRight.CanManageManagementDatabaseList == false)
@@ -99,10 +111,12 @@
                         RaiseUnauthorizedException("AuditTrailEventDefCopy: Not a management database admin.");
                     }
                 }
-                else
-                {
-                    // Looks up the destination database on the context connection to find which
-                    // audit store owns it; an AuditStoreId of 0 is treated as not found.
+
+                if (copyDirection != Copy_FromAuditStoreToMaster)
+                {
+                    // Looks up the named database (the source in direction 4, otherwise the
+                    // destination) on the context connection to find which audit store owns it;
+                    // an AuditStoreId of 0 is treated as not found.
                     AuditStoreDatabaseGetByIdV1.Output auditStoreDb = 
                         AuditStoreDatabaseGetByIdV1.ExecuteNonQuery(
                         "context connection=true", new
@@ -245,9 +259,41 @@
 
                 }// catch (Exception)
             }
+            // -------------------------------------------------
+            // 4. Copy from a named AuditStore database To Master
+            // -------------------------------------------------
+            else if (copyDirection == Copy_FromNamedAuditStoreToMaster)
+            {
+                try
+                {
+                    string srcConnectionString = GetAuditStoreDatabaseConnectionString(nextActiveStoreDatabaseId);
+                    if (srcConnectionString == null)
+                    {
+                        status = status_NoConnectionString;
+                        throw new Exception("AuditTrailEventDefCopy: Connection string is empty for AuditDatabaseId:" + nextActiveStoreDatabaseId);
+                    }
+
+                    // The copy replaces every row of the Copy tables, so a store database that
+                    // has not been filled yet is refused before anything is written.
+                    if (hasEventDefinitions(srcConnectionString) == false)
+                    {
+                        status = status_NoEventDefinitions;
+                        throw new Exception("AuditTrailEventDefCopy: No event definitions in AuditDatabaseId:" + nextActiveStoreDatabaseId);
+                    }
+
+                    // Same suffixes as direction 1; only the source database differs.
+                    status = copyEventDefinitions(srcConnectionString, "",
+                                                  "context connection=true", "Copy");
+                }
+                catch (SqlException)
+                {
+                    status = status_SqlExceptionStatus;
+                    throw;
+                }
+            }
             else
             {
-                // Any copyDirection other than 1, 2 or 3 ends here, after the permission block has
+                // Any copyDirection other than 1 to 4 ends here, after the permission block has
                 // already run the store lookup for it.
                 status = status_ParameterError;
                 throw new Exception("AuditTrailEventDefCopy: Parameter error.");
@@ -441,6 +487,36 @@
             }
 
             return objToSave;
+        }
+
+        // Check that a store database holds event definitions to copy.
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        private static bool hasEventDefinitions(string connectionString)
+        {
+            // Products, categories and base events must each have at least one row. The parameter,
+            // event-string and event-group tables are not checked.
+            string[] tableNames = new string[] { "AuditTrailProduct", "AuditTrailCategory", "BaseAuditTrailEvent" };
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                foreach (string tableName in tableNames)
+                {
+                    string sql = string.Format("SELECT TOP 1 1 FROM {0} WITH (NOLOCK)", tableName);
+
+                    using (SqlCommand cmd = new SqlCommand(sql, connection))
+                    {
+                        // ExecuteScalar returns null when the table has no rows.
+                        if (cmd.ExecuteScalar() == null)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
         }
 
         // Copy the Event definition data.
